The in-game menus remember only one step back. Every remembered change overwrites the single saved state, and going back never moves it, so a chain such as Game, then Pause, then Settings can return to Pause but never further: a second back reopens Pause again. Returning to a screen by an ordinary menu change also leaves the back state pointing at the screen just left. Going back with nothing remembered hides every menu and then throws.

Back navigation should walk a real, bounded history. It should unwind when the player returns to an earlier screen, and do nothing when there is nowhere to go back to. Menus should also be able to ask whether going back is possible.

Right now ChangeState copies currentMenu into prevMenu whenever the event has Remember set and a menu is already open. The back listener builds a new MenuEvent from prevMenu, with Remember left at false, and passes it to ChangeState. The comment there describes this: Game then PauseGame sets prev to Game, and Back shows Game while prev stays Game. That works for a single hop and for nothing deeper. After Back, prevMenu still holds the state that was just reopened, so a second Back reopens it again.

Here is a concrete run under the present lines. Start on Game, then open PauseGame with TypeNoHide Game and Remember true, then open Settings with Remember true. After the first step prevMenu is {Game, None}. After the second it is {PauseGame, Game}. Back shows PauseGame over Game. A second Back shows PauseGame again, because nothing ever replaced prevMenu.

The other awkward case is returning to a screen by a normal change. The pause menu resumes with ShowMenu(Game, None, true). Under the present lines that records {PauseGame, Game} as the back state while Game is on screen, so a later GoBack from Game would reopen the pause menu. Something similar happens after a sorry dialog closes through its StateOnClose with Remember false: the back state still points at whatever preceded the dialog, even after the player has already returned there.

Going back with nothing remembered is also broken. Init seeds prevMenu with None and None. A GoBack before any remembered change therefore reaches ChangeState with Type None. The hide loop hides every menu, since none has Type None, and then menu[MenuType.None] throws KeyNotFoundException. The screen is left empty.

I want a history list in place of prevMenu, oldest first. A remembered change appends a copy of the state being left. Back removes the last entry and reopens it. I use a List<UIGameState> rather than a Stack because unwinding needs to cut the list at an index. System.Collections.Generic is already imported. Each entry is a fresh UIGameState, not a reference to currentMenu, because ChangeState mutates currentMenu in place. A shared reference would silently change the history.

Unwinding is the key rule. Whenever ChangeState is asked for a state that is already in the history, matching both TypeOpened and TypeNoHide, that entry and everything after it are dropped, and nothing is recorded. The player has come back there, so those entries describe screens in front of the current one, not behind it. I apply this regardless of Remember. Remember only decides whether the screen being left is recorded. The point of the rule is that the history never contains the screen on display. The existing ShowMenu doc stays true: with remember false the replaced state is not recorded, so a later GoBack skips it.

To keep that invariant, I also skip recording when the requested state equals the open one. Otherwise ShowMenu(Game) while Game is open would put Game into its own history. With both rules, the open state is never in the history. That means I do not need a separate check for the open state already being the last entry.

Bounding the history matters even with unwinding. A loop of distinct remembered screens, for example one that never revisits an earlier state, would grow without limit. I cap it with a private constant of 8 entries and drop the oldest entry when a recorded change goes past that. Eight is far deeper than any chain these menus form today, so the cap only guards against runaway growth.

Back moves out of the anonymous listener into a private method. With an empty history it returns without touching the menus. That replaces the KeyNotFoundException and the fully hidden screen. Otherwise it takes the last entry, removes it, and calls ChangeState with Remember false. The reopened state has just been removed, so the unwind search does not find it, and the state being left is not recorded. The listener keeps ignoring the event's Type, as the GoBack comment already says.

Rerunning the first example under the new rules: Game to PauseGame records {Game, None}. PauseGame to Settings records {PauseGame, Game}. The first Back shows PauseGame over Game and leaves [{Game, None}]. The second Back shows Game and leaves the history empty, and a third Back does nothing. In the resume case, ShowMenu(Game, None, true) from PauseGame finds {Game, None} at index 0 and empties the history. GoBack from Game then does nothing instead of reopening the pause menu.

Existing single-hop flows keep their results. EndGame to QuitGame with Remember true records EndGame, and the quit menu's NoButton or CloseButton goes back to EndGame, as before. PrepareGame to the grenade sorry dialog records PrepareGame. Closing through StateOnClose with Remember false reaches PrepareGame, finds it and unwinds, where the old code kept PrepareGame as prev. That difference only shows on a later GoBack from PrepareGame, which now does nothing instead of reopening PrepareGame over itself. The no-heal dialog opens with Remember false, so it records nothing, and its GoBack reopens the last recorded state, which is what prevMenu held before. The first change in Init still has currentMenu null, so it records nothing and the history starts empty.

I also add a public static CanGoBack that returns true only when the instance exists and its history is non-empty. Menus can use it to decide whether a back or close button makes sense. Before Init runs it returns false, because the field starts as an empty list and Init replaces it with another empty one. The header comment, the field docs, the ShowMenu doc, the GoBack comment and the comment at the top of ChangeState all describe the one-level prevMenu. They need rewording so none of them describes the old single back state.

A test should pin down the rest. A chain of three remembered screens should unwind in reverse order with two GoBack calls. A resume via ShowMenu(Game, None, true) after PauseGame should leave CanGoBack false. GoBack with an empty history should leave the current menu unchanged and not throw. Re-showing the open menu with Remember true should not make CanGoBack true. More than eight distinct remembered changes should keep only the newest eight.

@@ -2,8 +2,9 @@
  * Holds the in-game menus, keyed by MenuType, and switches which one is on screen. The static
  * ShowMenu, ShowSorryMenu and GoBack only dispatch MenuEvents. Init runs once from Update after
  * ConfigController.Ready and registers the listeners that route those events into ChangeState, so
- * events sent before then are not handled by this class. ChangeState keeps a one-level back state,
- * hides every menu except the kept one, shows the requested menu and toggles the fade sprite.
+ * events sent before then are not handled by this class. ChangeState keeps a bounded history of
+ * earlier states for GoBack, hides every menu except the kept one, shows the requested menu and
+ * toggles the fade sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 	private Dictionary<MenuType, UIBaseMenu> menu = new Dictionary<MenuType, UIBaseMenu>();
 
 	/// <summary>
-	/// GoBack returns to this state. It is one level deep and is overwritten by each remembered
-	/// change.
-	/// </summary>
-	private UIGameState prevMenu;
+	/// States that GoBack returns to, oldest first. Each remembered change records the state it
+	/// replaces at the end and GoBack takes the last entry. The state on screen is never in here:
+	/// returning to a recorded state drops that entry and everything after it.
+	/// </summary>
+	private List<UIGameState> history = new List<UIGameState>();
+
+	/// <summary>
+	/// Upper bound on history. When a recorded change goes past it, the oldest entry is dropped.
+	/// </summary>
+	private const int MaxHistory = 8;
 
 	private UIGameState currentMenu;
 
@@ -44,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// With remember false, prevMenu is left as it was, so a later GoBack skips the menu being
-	/// replaced.
+	/// With remember false, the menu being replaced is not recorded in the history, so a later
+	/// GoBack skips it. Showing a state that is already in the history unwinds the history back to
+	/// before that entry, whatever remember is.
 	/// </summary>
 	public static void ShowMenu(MenuType type, MenuType dontHide = MenuType.None, bool remember = true)
 	{
@@ -72,11 +80,20 @@
 
 	public static void GoBack()
 	{
-		// The back listener ignores Type and reopens the state saved in prevMenu.
+		// The back listener ignores Type and reopens the last state in the history, or does
+		// nothing when the history is empty.
 		Responder.Dispatch(null, CEvent.MenuEvent_Back, new MenuEvent
 		{
 			Type = MenuType.None
 		});
+	}
+
+	/// <summary>
+	/// True when GoBack would reopen an earlier state. Returns false before Init has run.
+	/// </summary>
+	public static bool CanGoBack()
+	{
+		return instance != null && instance.history.Count > 0;
 	}
 
 	private void Init()
@@ -85,11 +102,7 @@
 		SoundManager.StopAll();
 		UFOSound.PlayGameTheme();
 		LocalizeManager.Instance.enabled = true;
-		prevMenu = new UIGameState
-		{
-			TypeNoHide = MenuType.None,
-			TypeOpened = MenuType.None
-		};
+		history = new List<UIGameState>();
 		menu = new Dictionary<MenuType, UIBaseMenu>();
 		menu.Add(MenuType.PauseGame, this.GetChildObject<UIPauseGameMenu>());
 		menu.Add(MenuType.Game, this.GetChildObject<UIGameMenu>());
@@ -113,14 +126,7 @@
 		});
 		Responder.Listen(CEvent.MenuEvent_Back, delegate(MenuEvent e)
 		{
-			// Remember is left at its default of false, so going back does not overwrite prevMenu.
-			// For example, Game then PauseGame sets prev to Game; Back shows Game and prev stays
-			// Game.
-			ChangeState(new MenuEvent
-			{
-				Type = prevMenu.TypeOpened,
-				TypeNoHide = prevMenu.TypeNoHide
-			});
+			Back();
 		});
 		// Each label's current text is used as its localization key, once, before the first menu
 		// is shown.
@@ -146,14 +152,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the last state in the history and drops it from there. The change is made with
+	/// Remember left at false, so the state being left is not recorded. For example, Game, then
+	/// PauseGame, then Settings gives a history of Game and PauseGame; one Back shows PauseGame
+	/// and leaves Game, a second Back shows Game and leaves the history empty. With an empty
+	/// history nothing changes.
+	/// </summary>
+	private void Back()
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		UIGameState target = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		ChangeState(new MenuEvent
+		{
+			Type = target.TypeOpened,
+			TypeNoHide = target.TypeNoHide
+		});
+	}
+
+	/// <summary>
+	/// Keeps the history in step with a change to e. If the requested state is already in the
+	/// history, that entry and everything recorded after it are dropped and nothing is recorded.
+	/// Otherwise, when e.Remember is set and a menu is open, a copy of the open state is added,
+	/// unless it is the requested state itself.
+	/// </summary>
+	private void UpdateHistory(MenuEvent e)
+	{
+		int index = FindInHistory(e.Type, e.TypeNoHide);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		if (!e.Remember || currentMenu == null)
+		{
+			return;
+		}
+		if (IsState(currentMenu, e.Type, e.TypeNoHide))
+		{
+			return;
+		}
+		// A copy is stored because currentMenu is changed in place below.
+		history.Add(new UIGameState
+		{
+			TypeOpened = currentMenu.TypeOpened,
+			TypeNoHide = currentMenu.TypeNoHide
+		});
+		if (history.Count > MaxHistory)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	private int FindInHistory(MenuType type, MenuType typeNoHide)
+	{
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (IsState(history[i], type, typeNoHide))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsState(UIGameState state, MenuType type, MenuType typeNoHide)
+	{
+		return state.TypeOpened == type && state.TypeNoHide == typeNoHide;
+	}
+
 	public void ChangeState(MenuEvent e)
 	{
-		// On the first call currentMenu is null, so prevMenu keeps the None values set in Init.
-		if (e.Remember && currentMenu != null)
-		{
-			prevMenu.TypeOpened = currentMenu.TypeOpened;
-			prevMenu.TypeNoHide = currentMenu.TypeNoHide;
-		}
+		// On the first call currentMenu is null, so nothing is recorded and the history stays
+		// empty.
+		UpdateHistory(e);
 		if (currentMenu == null)
 		{
 			currentMenu = new UIGameState();
